Adding a conduit size can fail with an exception when the stored conduit size maps are out of step, for example when a group entry or a name lookup remains for a size that no longer has a name. Deleting a size can also leave lookup names pointing at it, or drop a name that belongs to another size. Adding should always work on such projects and never take over an index or name that is still held anywhere. Deleting should clear exactly the lookup names that lead to the deleted size. Projects with consistent data should behave as they do today.

A conduit size is stored as one entry in each of several maps that share an index, plus `sxs`, which goes from name to index. Creating a size needs a free index and a free name, and deleting one has to clear both directions. The present lines make these decisions by looking at `nms`, the index-to-name map, and take it for granted that the other maps agree with it.

That assumption is where creation breaks. The index is one past the largest key in `nms`, but the same index then goes into the other maps with `Add`, and `Add` on a dictionary throws an `ArgumentException` when the key is already there. Likewise the name is made unique against `nms.Values`, while `sxs.Add` needs it to be unique among the keys of `sxs`. The code chooses from one map and writes to all of them.

Take `nms` with keys 1 and 4, and `gxs` with keys 1, 4 and 5, where 5 is a leftover. The present loop gives 5, `nms.Add` accepts it, and `gxs.Add` throws. Every further attempt probably ends the same way, since nothing has been saved that would change the starting point. With all index collections considered, the result is 6, which no map holds. For the name, suppose `sxs` still has the default name as a key but `nms` does not: today the helper sees no clash and `sxs.Add` throws, whereas with the keys of `sxs` in the list it has to pick another name.

The values of `sxs` belong in the index search too, although they are not keys and cannot make an `Add` throw. If `sxs` still maps some old name to 5 and the new size is given 5, that old name silently resolves to the new size. A wrong answer of that kind is worse than an exception, because nobody notices it. Counting those values as taken closes it.

Deletion has the mirrored weakness. It reads the stored name for `ix` and removes that key from `sxs` without checking which index the key leads to. If `nms` holds "B" for both 3 and 7 and `sxs` maps "B" to 7, deleting 3 removes the entry that size 7 relies on. Going by the index instead, nothing in `sxs` leads to 3, so "B" stays with 7. The other direction also fails: if `sxs` has both "A" and "A old" leading to 3, the present lines remove only "A", and when `nms` has no name for the index they remove nothing at all. Matching on the value clears both names in the first case and any remaining name in the second.

I considered replacing each `Add` with an indexer assignment, which would stop the exceptions in a few characters. It would also overwrite whatever is stored under the clashing key, and for `sxs` that means redirecting an existing name to the new size. Picking values that are really free keeps `Add` as a useful check. I also considered sweeping out all leftovers whenever the maps are loaded, but deciding which map is right is a repair policy, and a button that adds one size should not quietly rewrite unrelated stored data.

The index search becomes a small helper that takes any number of index collections, because six nested or repeated loops in the command would hide the rule. The removal by index becomes a second helper. It has to collect the matching names before removing them, since a dictionary should not be changed while it is being enumerated. Both only use what the dictionaries offer plus LINQ, and neither touches the document.

For consistent data the results do not move. When every map has the keys 1 and 4, the index is still 5, and when all are empty it is still 1. Joining the keys of `sxs` to the names with `Union` adds nothing when they are the same set, so the helper is given the same names. A consistent size has exactly one name leading to its index, so deletion removes the same single entry as now.

One case deserves a plain statement. If the stored name of the deleted size leads to a different index that itself has no size, the entry now stays, where today it is removed by name. It does no harm to later additions, because both its name and its index count as taken. The create and delete commands keep their signatures, so the commands wired to them need nothing new.

Tests should pin the index for consistent maps, for empty maps, for a leftover key in just one of the maps, and for a leftover value in `sxs`. For deletion they should cover a shared name owned by another index, two names leading to one index, and an index without a stored name. The name case needs a check that a key found only in `sxs` is avoided, which also confirms that `EnsureUniqueName` treats the longer list as expected.

@@ -85,6 +85,35 @@
             // with the given index is excluded so a size does not clash with itself.
             return ConduitSizeItemsSource.Any(a => a.conduitSize.RevitTradeSize.Eq(dTradeSize, 0.0001) && a.conduitSize.IxConduitSize != ixConduitSize);
         }
+        /// <summary>
+        /// One past the largest index in any of the collections, or 1 when all are empty. The
+        /// parallel maps can be out of step, so an index is free only if none of them holds it.
+        /// </summary>
+        static int NextFreeIndex(params ICollection<int>[] indexSets)
+        {
+            int ixNext = 1;
+            foreach (int ix in indexSets.SelectMany(a => a))
+            {
+                if (ix >= ixNext)
+                {
+                    ixNext = ix + 1;
+                }
+            }
+            return ixNext;
+        }
+        /// <summary>
+        /// Removes every name that leads to the index. A name that leads to another index stays,
+        /// even if the size being deleted is stored under the same name.
+        /// </summary>
+        static void RemoveNamesOfIndex(IDictionary<string, int> sxs, int ix)
+        {
+            // The names are collected first, as the map cannot be changed while it is enumerated.
+            var names = sxs.Where(a => a.Value == ix).Select(a => a.Key).ToList();
+            foreach (string name in names)
+            {
+                sxs.Remove(name);
+            }
+        }
         public ICommand CmdNewConduitSize { get; set; }
         void NewConduitSize()
         {
@@ -106,16 +135,11 @@
             var dAreas = ent.Get<IDictionary<int, double>>(sc.GetField("dArea"), UnitTypeId.SquareInches);
             var dTradeSizes = ent.Get<IDictionary<int, double>>(sc.GetField("dRevitTradeSize"), UnitTypeId.Custom);
             var dStandards = ent.Get<IDictionary<int, bool>>(sc.GetField("bStandard"));
-            // The new index is one past the largest key in the name map; for example, keys {1, 4}
-            // give 5.
-            int ixNew = 1;
-            foreach (var kvp in nms)
-            {
-                if (kvp.Key >= ixNew)
-                {
-                    ixNew = kvp.Key + 1;
-                }
-            }
+            // The new index is one past the largest index in any map; for example, names under
+            // {1, 4} and a leftover group entry under 5 give 6. The values of the name-to-index
+            // map count too, so a leftover name never leads to the new size.
+            int ixNew = NextFreeIndex(nms.Keys, sxs.Values, gxs.Keys,
+                dAreas.Keys, dTradeSizes.Keys, dStandards.Keys);
             // Collects the indexes of the sizes in the selected group, so the largest trade size
             // is taken from this group only.
             var ixs = new List<int>();
@@ -143,9 +167,9 @@
             // starts from 0 and gets 0.0416667.
             dTradeSize2 += HALF_INCH_IN_FEET;
 
-            // The name starts from "New Conduit Size", and every existing size name is passed so
-            // the helper can return a name not already in the list.
-            string sName = DMUtil.EnsureUniqueName(_newSizeName, nms.Values.ToList(), 1);
+            // The name starts from "New Conduit Size", and every name held by either name map is
+            // passed so the helper can return a name not already in the list.
+            string sName = DMUtil.EnsureUniqueName(_newSizeName, nms.Values.Union(sxs.Keys).ToList(), 1);
 
             // The in-memory size mirrors the values written to the maps below; after a commit it
             // becomes the new row without a reload from storage.
@@ -159,7 +183,8 @@
                 RevitTradeSize = dTradeSize2
             };
             // One entry goes into each parallel map under the same index, so every field of the
-            // size can be looked up by ixNew.
+            // size can be looked up by ixNew. Neither ixNew nor sName is held by any of the maps,
+            // so no Add meets an existing key.
             nms.Add(ixNew, sName);
             sxs.Add(sName, ixNew);
             gxs.Add(ixNew, sGroupName);
@@ -248,12 +273,9 @@
             var dTradeSizes = ent.Get<IDictionary<int, double>>(sc.GetField("dRevitTradeSize"), UnitTypeId.Custom);
             var dStandards = ent.Get<IDictionary<int, bool>>(sc.GetField("bStandard"));
 
-            // The name-to-index map is keyed by name, so the name is looked up by index before the
-            // index entries are removed.
-            if (nms.TryGetValue(ix, out string name) && name != null)
-            {
-                sxs.Remove(name);
-            }
+            // The name-to-index map is keyed by name, so its entries are found by the index they
+            // lead to.
+            RemoveNamesOfIndex(sxs, ix);
             // Every parallel map drops the same index, keeping the fields aligned.
             nms.Remove(ix);
             gxs.Remove(ix);
